Scanning a Sofdec2 root folder moves the whole process's current directory from project to project. If collecting the sound files fails halfway, the application is left in some project's folder. The moves also disturb the scan itself: with a relative root folder, or projects that record a relative path of their own, every project after the first is looked up from the previous project's folder. Scanning should never touch the current directory, and every project should resolve the same way whatever its place in the order. Counts, language grouping, accepted files and failure results otherwise stay as they are.

Two routines walk the projects. The folder check loads each one, calls SetCurrentDirectoryFromSofdec2ProjectFile and counts the audio files; GetAllSoundFiles loads each one again, calls the same helper and sorts the files into language lists. Both rely on Path.GetFullPath resolving a relative File entry against whatever the current directory happens to be. The folder is therefore an invisible argument passed through process state, and that is the cause of everything I want to fix.

The most direct fault is in GetAllSoundFiles. It remembers the original directory at the start and restores it in its last statement, with no finally. If the third project has malformed XML, XDocument.Load throws and the process stays in the second project's folder. Every relative path used afterwards, anywhere in the application, then means something different. The folder check does have a finally, so the two walks don't even agree on how careful to be.

The second fault affects results. Take a root folder given as "projects" that holds a.sfd2ewproj and b.sfd2ewproj, where the first one's Name points into C:\work\projects. The project names probably come back with the relative prefix, because they come from a directory listing of that root. Loading "projects\a.sfd2ewproj" works, and then the current directory becomes C:\work\projects. The next load asks for "projects\b.sfd2ewproj" from there, which is C:\work\projects\projects\b.sfd2ewproj. That file does not exist, the bare catch swallows the exception, and a perfectly good folder is reported as NoSofdecProejcts.

The Name attribute has the same weakness. Suppose the process starts in C:\work and two projects record "en\a.sfd2ewproj" and "fr\b.sfd2ewproj". Today the first resolves to C:\work\en, and the second is then looked up as C:\work\en\fr. With the folder computed by Path.GetFullPath and nothing moved, they give C:\work\en and C:\work\fr. The first project already resolves against the process's starting directory, so I extend that rule to all of them rather than invent another.

The cheap alternative is a try and finally in GetAllSoundFiles. That cures the leak on failure but neither of the lookup faults, since the directory would still shift between projects. Restoring it after every project would cure those too, but the process would still move during the scan, and any other thread using a relative path at that moment would be affected. Passing the folder as an ordinary value removes the whole class of problem.

Once the folder is a value, there is no reason to keep two copies of the walk. Both load the document, find the folder, list the File nodes, resolve each one and keep those with an audio extension that exist on disk. If the two ever drifted apart, the validated count would no longer match the slots being filled. I put that sequence into GetSoundFilesOfProject: the check calls Count on it, and the collector turns its items into slots.

The collector has one subtlety. Its present loop stops as soon as slot reaches m_numberOfSoundFilesOfLanguage, so entries beyond that point are never resolved. If the helper returned a finished list, an unusable entry after the limit would begin to throw. I therefore return a lazy sequence and use Take with the count, which stops at the same place. The document load and the folder lookup still happen immediately, so a broken project fails even when the count is 0 or -1, as it does now.

That laziness is only sound because nothing depends on the current directory any more. Each item is resolved against the captured projectFolder, so it doesn't matter when the caller reads it. With the old scheme, a deferred GetFullPath could easily have run after the directory had moved on.

Replacing an implicit base with Path.Combine is not quite a drop-in, and the differences need care. An empty File entry makes Path.GetFullPath throw today, so the check answers NoSofdecProejcts. Path.Combine would quietly return the folder itself, and the entry would simply be skipped. I keep the rejection with an explicit ArgumentException for empty or blank entries.

Windows also has two half-rooted forms. For a project on D:, the entry "\Audio\take.wav" means D:\Audio\take.wav today, because the current directory is on D:. Path.Combine treats the entry as rooted and drops the folder, so it would land on whichever drive the process is using. I prefix the root of the project folder in that case. Similarly "D:take.wav" means the project's folder when that folder is on D:, so I strip the drive and combine the rest. Ordinary relative and fully qualified entries go straight through the final combine.

Moving into a folder also had a useful side effect: it failed when the folder did not exist. A project copied from another machine with a stale Name is rejected on that basis. I keep this by testing Directory.Exists and throwing DirectoryNotFoundException, the type that the failed switch raises. Falling back to the folder the project file really sits in is tempting, but it would make folders valid that are refused today, and that deserves its own decision.

Normal input comes out the same. Say two projects each list intro.wav, notes.txt and outro.wav, with all files present. The check counts 2 and 2 and returns Valid. The collector puts both intro files under GetLanguageName(0) and both outro files under GetLanguageName(1), and the text file uses up no slot. The order within each list remains project order, which matters because lookups between languages go by position.

Outside callers need nothing new. The settings form sets the options and the count itself and then calls GetAllSoundFiles directly, and an existing test runs the check followed by the collector and compares full paths beneath the root. The public signatures and the ref count stay put, including the reset to -1. The comments that describe directory switching would become false, so they have to change along with the code.

Tests should pin the new guarantees. One records Directory.GetCurrentDirectory, makes GetAllSoundFiles throw on a malformed second project, and asserts that the directory is unchanged. Another scans two projects through a relative root and expects Valid. A third gives two projects relative Name values and checks that both folders resolve from the starting directory. I would add an empty File entry that still yields NoSofdecProejcts, and on Windows an entry with a leading backslash.

@@ -5,7 +5,7 @@
  * validates the folder, stores the per-project count, then builds m_soundFilesDictionary through
  * GetAllSoundFiles. GetReferencePaths and GetLocalizedPath read that dictionary, so they need
  * ReadSpecific or GetAllSoundFiles to have run first. Relative paths inside a project are resolved
- * by switching the process's current directory to the project's folder for a while.
+ * against the folder recorded in that project; the process's current directory is never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -100,11 +100,10 @@
         /// For example, counts 3, 3, 2 give NotSameNumberOfAudioFiles. A first count of 0 returns
         /// NoSoundFilesInFirstSofdecProjectFile without checking the rest. Any exception, such as
         /// unreadable XML or a missing Project or SoundFiles node, is reported as NoSofdecProejcts.
-        /// The finally block restores the current directory that each project load changed.
+        /// The process's current directory is left alone.
         /// </summary>
         public static RootFolderState CheckAllSofdecProjectInUnderRootFolderHaveSameNumberOfSoundFiles(string rootFolderPath, bool includeSubFolder, bool processSfd2ewproj, bool processSfd2encprojh264, ref int numberOfSoundFiles)
         {
-            string originalCurrentDirectory = Directory.GetCurrentDirectory();
             // Resetting through the ref parameter means the caller sees -1 whenever no count was
             // established.
             numberOfSoundFiles = -1;
@@ -115,21 +114,16 @@
                 {
                     foreach (string projectName in projects)
                     {
-                        XDocument sofdecDocument = XDocument.Load(projectName);
-                        // This must come before counting, because GetNumberOfSoundFiles resolves
-                        // each relative path against the current directory.
-                        SetCurrentDirectoryFromSofdec2ProjectFile(sofdecDocument);
-
-                        XElement soundfilesNode = GetSoundFilesNode(sofdecDocument);
+                        int numberOfSoundFilesInProject = GetSoundFilesOfProject(projectName).Count();
                         if (-1 == numberOfSoundFiles)
                         {
-                            numberOfSoundFiles = GetNumberOfSoundFiles(soundfilesNode);
+                            numberOfSoundFiles = numberOfSoundFilesInProject;
                             if (0 == numberOfSoundFiles)
                                 return RootFolderState.NoSoundFilesInFirstSofdecProjectFile;
                             else
                                 continue;
                         }
-                        if (numberOfSoundFiles !=  GetNumberOfSoundFiles(soundfilesNode))
+                        if (numberOfSoundFiles != numberOfSoundFilesInProject)
                         {
                             return Sofdec2Project.RootFolderState.NotSameNumberOfAudioFiles;
                         }
@@ -146,29 +140,42 @@
                 // also treated as no valid Sofdec project
                 return Sofdec2Project.RootFolderState.NoSofdecProejcts;
             }
-            finally
-            {
-                Directory.SetCurrentDirectory(originalCurrentDirectory);
-            }
-        }
-
-        private static int GetNumberOfSoundFiles(XElement soundFilesNode)
+        }
+
+        /// <summary>
+        /// Gives the full paths of the project's audio files in listed order, skipping non-audio
+        /// and missing entries. The project is loaded at once, but each entry is resolved only when
+        /// the result is read, so a caller that stops early never touches the remaining entries.
+        /// </summary>
+        private static IEnumerable<string> GetSoundFilesOfProject(string projectFileName)
         {
             List<string> audioFileExts = AUDIO_FILE_EXTENSIONS.Split(',').ToList();
-            int nCount = 0;
-            foreach (XElement fileNode in GetFileNodeList(soundFilesNode))
-            {
-                // GetFullPath resolves a relative value against the current directory, which the
-                // caller has set to the project's folder.
-                string localizedSoundFileName = System.IO.Path.GetFullPath(fileNode.Value);
-                if (audioFileExts.Contains(Path.GetExtension(localizedSoundFileName)))
-                {
-                    // skip missing files
-                    if (File.Exists(localizedSoundFileName))
-                        ++nCount;
-                }
-            }
-            return nCount;
+            XDocument sofdecDocument = XDocument.Load(projectFileName);
+            string projectFolder = GetFolderFromSofdec2ProjectFile(sofdecDocument);
+
+            return GetFileNodeList(GetSoundFilesNode(sofdecDocument))
+                .Select(fileNode => GetFullSoundFilePath(projectFolder, fileNode.Value))
+                .Where(fullPath => audioFileExts.Contains(Path.GetExtension(fullPath)) && File.Exists(fullPath));
+        }
+
+        /// <summary>
+        /// Resolves a File entry as if projectFolder were the current directory.
+        /// </summary>
+        private static string GetFullSoundFilePath(string projectFolder, string soundFileName)
+        {
+            // Path.Combine would turn an empty entry into the folder itself and hide the mistake.
+            if (string.IsNullOrWhiteSpace(soundFileName))
+                throw new ArgumentException("The Sofdec2 project has an empty File entry.");
+
+            string root = Path.GetPathRoot(soundFileName);
+            // "\take.wav" names no drive, so it belongs to the drive of the project's folder.
+            if (1 == root.Length)
+                soundFileName = Path.Combine(Path.GetPathRoot(projectFolder), soundFileName.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            // "D:take.wav" is relative to the project's folder when that folder is on D:.
+            else if (2 == root.Length && projectFolder.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                soundFileName = soundFileName.Substring(root.Length);
+
+            return Path.GetFullPath(Path.Combine(projectFolder, soundFileName));
         }
 
         private static List<string> GetCheckingSofdec2ProjectExtensions(bool processSofdec2ewproj, bool processSofdec2encprojh264)
@@ -207,13 +214,16 @@
             return fileNames.Where(fileName => checkExts.Contains(Path.GetExtension(fileName))).ToList();
         }
 
-        private static void SetCurrentDirectoryFromSofdec2ProjectFile(XDocument doc)
+        private static string GetFolderFromSofdec2ProjectFile(XDocument doc)
         {
             XElement node = doc.Root.Element("Project");
             // The Project element's Name attribute holds a file path. Its directory becomes the
             // base for the project's relative sound file paths.
-            string folder = Path.GetDirectoryName(node.Attribute("Name").Value);
-            Directory.SetCurrentDirectory(folder);
+            string folder = Path.GetFullPath(Path.GetDirectoryName(node.Attribute("Name").Value));
+            // A project that records a folder which does not exist is refused.
+            if (!Directory.Exists(folder))
+                throw new DirectoryNotFoundException("The folder of the Sofdec2 project does not exist: " + folder);
+            return folder;
         }
 
         private static XElement GetSoundFilesNode(XDocument doc)
@@ -322,39 +332,23 @@
                 m_soundFilesDictionary.Add(GetLanguageName(i), new List<string>());
             }
 
-            string originalCurrentDirectory = Directory.GetCurrentDirectory();
-
-            List<string> audioFileExts = AUDIO_FILE_EXTENSIONS.Split(',').ToList();
             // walk thought each Project file
             List<string> sofdecProjectFileName = GetActualSofdec2Projects(m_path, m_bCheckAllDirectories, m_bProcessSfd2ewproj, m_bProcessSfd2encprojh264);
             foreach (string curProjectFileName in sofdecProjectFileName)
             {
-                XDocument sofdecDocument = XDocument.Load(curProjectFileName);
-                SetCurrentDirectoryFromSofdec2ProjectFile(sofdecDocument);
-                List<XElement> fileNode = GetFileNodeList(GetSoundFilesNode(sofdecDocument));
-                // Walks fileNode and assigns slots by counted audio files, up to the validated count.
+                // Assigns slots by counted audio files, up to the validated count.
                 int slot = 0;
                 // With projects A and B each holding audio files 1 to 3, Language 1 gets A1 and
                 // B1, Language 2 gets A2 and B2, and so on. Non-audio or missing entries do not
                 // use up a slot. The slot limit keeps a project with more files from indexing past
                 // the created keys.
-                for (int i = 0; i < fileNode.Count && slot < m_numberOfSoundFilesOfLanguage; ++i)
+                foreach (string localizedSoundFileName in GetSoundFilesOfProject(curProjectFileName).Take(m_numberOfSoundFilesOfLanguage))
                 {
-                    // get a full path name
-                    string localizedSoundFileName = System.IO.Path.GetFullPath(fileNode[i].Value);
-                    // if the file is audio file, then  add it to the sound files list.
-                    if (audioFileExts.Contains(Path.GetExtension(localizedSoundFileName)) && File.Exists(localizedSoundFileName))
-                    {
-                        string languageKey = GetLanguageName(slot);
-                        m_soundFilesDictionary[languageKey].Add(localizedSoundFileName);
-                        ++slot;
-                    }
-
+                    string languageKey = GetLanguageName(slot);
+                    m_soundFilesDictionary[languageKey].Add(localizedSoundFileName);
+                    ++slot;
                 }
             }
-
-            // Restores the directory that each project load changed.
-            Directory.SetCurrentDirectory(originalCurrentDirectory);
         }
 
         #endregion Methods
